The resource effect spells out the icon fade-out twice, once for each resource type, with identical timing and alpha values. Anyone tuning the fade has to change both copies, and missing one would make the two resources fade differently without any warning. The fade should be defined in one place and used for both types, with the effect playing exactly as it does now.

SetEffect has two branches, and each one loops over the icons. At the end of each loop body, after the position tween is reset and played, the same seven statements set up the alpha tween. They enable it, set its delay to i * 0.2f, run it from 1f to 0f over 0.1f, call ResetToBeginning and then Play(true). None of those values depends on the resource type, so the branch has no bearing on this part. The second copy exists only because the whole loop body is written out per type.

The cost shows up when someone adjusts the effect. If the duration goes from 0.1f to 0.2f in the branch before the else and the elixir branch is forgotten, both still compile and run, and the only symptom is that one resource fades faster than the other. I want the fade to be a single definition, so I move those seven statements into a private method, PlayFade, which takes the icon index. Each loop then makes one call at the point where the block stood.

I considered folding the two loops into one, with the type deciding only the inputs that differ. That reaches into the position setup, which is a separate matter from the fade and would make a behaviour-preserving cleanup harder to check. The position tween's own reset and play calls therefore stay in the branches, even though they also look alike. The fade is a self-contained step that needs nothing but the index, so it makes a clean boundary. Inside the method I hold the tween in a local variable, which saves repeating the array access on every line and does not alter what is assigned.

Take index 2. Today either branch gives its alpha tween a delay of 0.4 seconds and a duration of 0.1, so the fade ends at about 0.5 seconds. With the shared method, PlayFade( 2 ) computes 2 * 0.2f and assigns the same start, end and duration, so the result is the same for both types. Index 0 has a delay of zero before and after. The order within an icon also holds: the position tween is played first, then the alpha tween is configured, reset and played. If the alpha tween array were too short for an index, the access would still fail at the same step, just before the tween is enabled.

Nothing changes for callers. The main UI panel calls SetEffect(type) on its effect reference, and that signature is untouched, while the new method is private. A useful test would call SetEffect once with 1 and once with another value, then check that every alpha tween is enabled with a delay of index times 0.2, a duration of 0.1, and a run from 1 to 0. Comparing the two sets directly would pin down the property that matters here, that both resources fade alike.

@@ -58,13 +58,7 @@
 				this.m_TweenPos_Icon[i].ResetToBeginning();
 				this.m_TweenPos_Icon[i].Play(true);
 
-				this.m_TweenApha_Icon[i].enabled = true;
-				this.m_TweenApha_Icon[i].delay = i * 0.2f;
-				this.m_TweenApha_Icon[i].from = 1f;
-				this.m_TweenApha_Icon[i].to = 0f;
-				this.m_TweenApha_Icon[i].duration = 0.1f;
-				this.m_TweenApha_Icon[i].ResetToBeginning();
-				this.m_TweenApha_Icon[i].Play(true);
+				this.PlayFade( i );
 			}
 		}
 		else // 엘릭서
@@ -84,14 +78,24 @@
 				this.m_TweenPos_Icon[i].ResetToBeginning();
 				this.m_TweenPos_Icon[i].Play(true);
 
-				this.m_TweenApha_Icon[i].enabled = true;
-				this.m_TweenApha_Icon[i].delay = i * 0.2f;
-				this.m_TweenApha_Icon[i].from = 1f;
-				this.m_TweenApha_Icon[i].to = 0f;
-				this.m_TweenApha_Icon[i].duration = 0.1f;
-				this.m_TweenApha_Icon[i].ResetToBeginning();
-				this.m_TweenApha_Icon[i].Play(true);
+				this.PlayFade( i );
 			}
 		}
 	}
+
+	/// <summary>
+	/// Restarts the fade-out of one icon, the same for gold and elixir. The delay grows with the
+	/// index so that the icons disappear one after another.
+	/// </summary>
+	private void PlayFade( int index )
+	{
+		TweenAlpha fade = this.m_TweenApha_Icon[index];
+		fade.enabled = true;
+		fade.delay = index * 0.2f;
+		fade.from = 1f;
+		fade.to = 0f;
+		fade.duration = 0.1f;
+		fade.ResetToBeginning();
+		fade.Play(true);
+	}
 }
